The hours-to-seconds handling of TimeIterationFactor is written out separately in three places. The plain/packaged project reader and the full package reader each build the package, import inventory, parse the factor and validate. Their step guards are worded differently, and the comments explain them differently, which makes it look as if the two formats accept different values. The native document writer converts back with its own literal and its own add-or-update branches. I want one shared way for both readers to finish building a package from the parsed project XML, and one definition of the unit conversion. Accepted values, defaults, validation and written output must not change.

Both readers end the same way. Once they have a structured XDocument, they create a StudyPackage with a fresh StudyManifest and call NativeMaterialInventoryPolicy.ImportIntoManifest. They then try to parse the root's TimeIterationFactor as an invariant-culture double and multiply it by 3600.0 into StepSeconds. Finally they call StudyPackageIO.Validate and return. The DSF reader guards the step with ArchiveSafety.Positive(step) && ArchiveSafety.Positive(step * 3600.0). The DPS reader guards only the product and adds a comment saying that is enough. One reads the root with ?. and the other reads it directly. Anyone changing how the step is imported has to find and change both copies, and the differing wording invites them to drift apart for real.

The two guards accept exactly the same inputs. Positive means greater than zero, not NaN and not infinite. Multiplying by 3600 keeps the sign, keeps NaN as NaN, keeps zero as zero, and only pushes large finite values toward infinity. So for any finite positive step the product is positive too, and Positive(step) adds nothing once the product is checked. "0.5" gives 1800 seconds under both readers today. "-1" fails both, because -1 and -3600 are not positive. "1e308" parses, but 3.6e311 overflows to infinity, so both leave StepSeconds at the StudyManifest default. A shared helper that checks only the product therefore changes no result.

I will put that helper in DsfProjectIO as an internal static method, FromStructured, and have the DPS reader call it. The DSF class already owns the native XML shape, including CreateNativeDocument. ArchiveSafety is about zip and XML safety, not project semantics, so it is the wrong home. A separate new class for a dozen lines would be heavier than it needs to be. The helper reads the root with ?. as the DSF reader did. The DPS reader has already thrown "The flowsheet XML is empty." by then, so the null case only matters for the DSF path. There, XDocument.Load probably never yields a null root anyway.

The writer side is the mirror image. CreateNativeDocument looks up TimeIterationFactor and either appends a new element or sets the existing one's Value. It repeats the same (StepSeconds / 3600.0).ToString("R", ...) expression in both branches. XElement.SetElementValue does exactly that pair of operations. It updates the first matching child if one exists and otherwise appends a new one as the last child, which is where Add put it. The value is never null, so the removal behaviour of SetElementValue never comes into play. The output document is identical, and the existing comment about the copy constructor protecting package.StructuredProject stays true.

The literal 3600.0 appears on the way in and on the way out, and the two must agree for "R" round-tripping to be meaningful. I will name it as a private SecondsPerHour constant in DsfProjectIO. It is private because only the helper and CreateNativeDocument use it. The DPS reader reaches it through the helper.

In the DPS reader, the comment above the root null check says it guards "the direct Root use below". That direct use disappears once the tail becomes a call to the helper, so the comment needs to say only that it guards the root access there. The factor comment in the helper combines the two old explanations. The factor is in hours, and a missing, unparsable, non-positive, NaN or overflowing value leaves StepSeconds at its default.

Callers see nothing different. DsfProjectIO.Read, Write and WritePackaged, and DpsProjectIO.Read, keep their signatures and exceptions. The order of inventory import, step parsing and validation is kept, and the DPS reader still returns from inside its using blocks. The one shift is that validation now runs as the helper's last step, which in the DPS reader is still before the zip is closed, as before.

A test should pin down that a document with TimeIterationFactor "0.5" reads back as 1800 seconds through both the plain DSF path and the full DPS path. Factors of "0", "-1", "NaN" and "1e308" should all leave the default step in both readers. Writing a package whose StepSeconds is 1800 should produce exactly one TimeIterationFactor element with text "0.5", both when the source document already had the element and when it did not. Reading that output back should give the same double.

@@ -94,6 +94,10 @@
     /// </summary>
     public static class DsfProjectIO
     {
+        /// <summary>
+        /// TimeIterationFactor is stored in hours while StudyManifest.StepSeconds is in seconds.
+        /// </summary>
+        private const double SecondsPerHour = 3600.0;
         public static StudyPackage Read(string path)
         {
             var file = new FileInfo(path);
@@ -124,14 +128,25 @@
                     using (var reader = XmlReader.Create(input, ArchiveSafety.ReaderSettings(32L * 1024L * 1024L))) structured = XDocument.Load(reader);
                 }
             }
+            return FromStructured(structured);
+        }
+
+        /// <summary>
+        /// Both project readers finish here: the package is built around the parsed XML, material
+        /// inventory is imported, the step is taken from TimeIterationFactor and the result is
+        /// validated.
+        /// </summary>
+        internal static StudyPackage FromStructured(XDocument structured)
+        {
             var package = new StudyPackage { Manifest = new StudyManifest(), StructuredProject = structured };
             NativeMaterialInventoryPolicy.ImportIntoManifest(package);
             double step;
-            // The factor is in hours, so "0.5" gives 1800 seconds; a missing, unparsable,
-            // non-positive value, or one whose product overflows to infinity, leaves StepSeconds
-            // as StudyManifest set it.
-            if (double.TryParse((string)structured.Root?.Element("TimeIterationFactor"), NumberStyles.Float, CultureInfo.InvariantCulture, out step) && ArchiveSafety.Positive(step) && ArchiveSafety.Positive(step * 3600.0)) package.Manifest.StepSeconds = step * 3600.0;
-            StudyPackageIO.Validate(package); return package;
+            // The factor is in hours, so "0.5" gives 1800 seconds. Only the product is checked,
+            // which also rejects zero, negative and NaN factors; a missing or unparsable value, or
+            // one whose product overflows to infinity, leaves StepSeconds as StudyManifest set it.
+            if (double.TryParse((string)structured.Root?.Element("TimeIterationFactor"), NumberStyles.Float, CultureInfo.InvariantCulture, out step) && ArchiveSafety.Positive(step * SecondsPerHour)) package.Manifest.StepSeconds = step * SecondsPerHour;
+            StudyPackageIO.Validate(package);
+            return package;
         }
 
         public static void Write(string path, StudyPackage package)
@@ -176,11 +191,10 @@
             // The XDocument copy constructor copies the tree, so adding or changing the factor
             // below leaves package.StructuredProject untouched.
             XDocument document = new XDocument(package.StructuredProject);
-            XElement factor = document.Root.Element("TimeIterationFactor");
             // Seconds are converted back to hours with the "R" format so Read parses the same
-            // double; 1800 seconds is stored as "0.5".
-            if (factor == null) document.Root.Add(new XElement("TimeIterationFactor", (package.Manifest.StepSeconds / 3600.0).ToString("R", CultureInfo.InvariantCulture)));
-            else factor.Value = (package.Manifest.StepSeconds / 3600.0).ToString("R", CultureInfo.InvariantCulture);
+            // double; 1800 seconds is stored as "0.5". SetElementValue updates an existing factor
+            // or appends a new one as the root's last child.
+            document.Root.SetElementValue("TimeIterationFactor", (package.Manifest.StepSeconds / SecondsPerHour).ToString("R", CultureInfo.InvariantCulture));
             return document;
         }
     }
@@ -258,18 +272,11 @@
                     var meta = ruleZip.GetEntry("_fentevikScriptMetaFile");
                     if (meta != null) scriptsEnabled = Text(meta, 4096).Trim().Equals("enabled", StringComparison.OrdinalIgnoreCase);
                     rules.Element("ScriptEnabled").Value = scriptsEnabled ? "true" : "false";
-                    // This null check guards the root access here and the direct Root use below.
+                    // This null check guards the root access here.
                     if (structured.Root == null) throw new InvalidDataException("The flowsheet XML is empty.");
                     if (structured.Root.Element("Rules") == null) structured.Root.Add(rules); else structured.Root.Element("Rules").ReplaceWith(rules);
                 }
-                var package = new StudyPackage { Manifest = new StudyManifest(), StructuredProject = structured };
-                NativeMaterialInventoryPolicy.ImportIntoManifest(package);
-                double step;
-                // Only the product is checked, which also rejects zero, negative, NaN and
-                // overflowing steps.
-                if (double.TryParse((string)structured.Root.Element("TimeIterationFactor"), NumberStyles.Float, CultureInfo.InvariantCulture, out step) && ArchiveSafety.Positive(step * 3600.0)) package.Manifest.StepSeconds = step * 3600.0;
-                StudyPackageIO.Validate(package);
-                return package;
+                return DsfProjectIO.FromStructured(structured);
             }
         }
         /// <summary>
